The WMV analyzer's parsing routine is hard to follow and repeats itself. The lazy-parse check appears in both property getters, picture dimensions are read by the same expression in two branches, relative seeks are spelled out in full each time, and the main stream type is chosen through two long, nearly identical counting expressions. Tidy this up so that each rule is stated once and the main routine reads as a short sequence of steps. It must be a pure cleanup: the same bytes read in the same order, with the same durations, sizes, stream entries and main stream type.

The parsing routine does several jobs in one body: it finds the file properties object and computes a duration, walks the stream properties objects, and picks a main stream type. Each step is simple, but the routine mixes byte arithmetic with decisions, and several rules are written out more than once. The risk is practical: in a binary parser, two copies of a rule can drift apart and still compile, and the result is then a wrong number rather than an error.

The smallest duplicate is in the getters. Both FileProperties and StreamProperties test m_bDataOrientedByFrames and call ExtractStreamProperties when it is false, yet only the first carries the comment explaining that parsing is retried until a pass succeeds. A reader who lands on the second getter misses that. I want one private method that owns both the check and the explanation, with each getter calling it before returning its own field. When the check runs does not change: it still runs on every access, before the field is read.

The duration step is self-contained, so it deserves its own method returning a long. Its offsets count from the end of the matched GUID: 24 bytes skipped, 8 read and thrown away, 16 skipped, then the play duration, another 8 skipped, then the preroll. So the play duration sits at offset 48 and the preroll at offset 64. Keeping that run together under a name that says what it yields makes the arithmetic easier to check, and the main routine is left with a single assignment.

Take a play duration of 50,000,000 units and a preroll of 3000 ms. The present expression computes 50,000,000 minus 30,000,000, divides by 10,000 and stores 2000. The moved expression is the same one, with the same ulong operands and the same final cast, so it also returns 2000.

There is an awkward input here that I deliberately leave alone. If the play duration is 0 and the preroll is 3000, the unsigned subtraction wraps in the default unchecked context and the result is 1844674407367955 ms. That is hardly a sensible duration, but clamping it would change a result, and this work is meant to change none. Once the calculation has its own method, anyone who later decides to treat that case differently has one obvious place to do it.

The discarded reads are tempting to simplify further. In the video branch, after the 7-byte skip, two ReadUInt32 calls, a 2-byte skip, a ReadUInt16, a 16-byte skip and one more ReadUInt32 only advance the position. They could collapse into one larger skip. I don't do that, because a read and a seek may behave differently when the stream ends early: seeking past the end is commonly allowed, while a read there probably fails. Turning reads into seeks could make a truncated file parse where it currently doesn't. The reads therefore stay reads, in the duration step as well.

The relative seeks themselves are safe to shorten. Every one of them passes System.IO.SeekOrigin.Current, and that argument takes more room on the line than the byte count that matters. A tiny helper that takes only the count leaves the numbers standing out: 24, 16 and 8 in the duration step, then 8, 38, 7, 2 and 16 in the stream loop. It issues exactly the same Seek call, so the position after each step is what it is today.

Picture dimensions are read by an identical expression in the video branch and in the image branch, but the comment on evaluation order and on wrapping sits only beside the first. Both branches should share one method that returns a Size. For the bytes of 640 followed by 480, the present lines give a Size of 640 by 480 in either branch, and the shared method gives the same, since it still reads width first and height second and applies the same int casts. A stored value above Int32.MaxValue still wraps to a negative number.

One sentence of that comment does not belong with the reading. That the last entry to set the size wins is a consequence of assigning inside the loop, not of how two integers are read. I keep it next to the assignment in the video branch and move the rest to the shared method, so both comments stay true where they stand.

The loop body could move into a method of its own too. I decide against it: with the shared size read and the short skips, the loop is readable where it is, and the branches make the mapping from stream GUID to entry type plain. Moving it would reindent many lines for little gain. The only structural change there is that propertiesGuid is declared where it is assigned, instead of among the duration reads, where it has no role. Each iteration assigns it before any comparison, so narrowing its scope is harmless.

The main stream type is the least readable part. Two fully qualified Enumerable.Count calls wrap Enumerable.Where calls merely to ask whether the count exceeds zero. The real rule is a precedence: Video, then Audio, then Image. I want a method that returns the type by that precedence, backed by a small yes-or-no question about whether an entry of a given type exists. With System.Linq imported, that question is a plain Any call. Any stops at the first match instead of counting them all, but the yes-or-no answer is identical.

As an example, take entries in the order Audio, Image, Video. Today the first count is 1, so the main type is Video; with the precedence method, the first question is answered yes and Video is returned. With only Audio and Image, the video count is 0 and the audio count is 1, giving Audio in both forms. With only Image entries, both questions fail and the fall-through yields Image, as the final else does now. The order in which entries appear never matters, and that stays true.

Failures need the same care as results. Everything I move out is still called from the same points in the routine, so an exception from a read surfaces at the same step as before. The video entry is still added only after the trailing reads finish, and the flag is still set as the last act of a successful pass, so a failed pass leaves it false and the next access parses again. No public member changes its name or type, and all the new methods are private, so callers have nothing to adapt.

The tests worth having pin down behaviour rather than structure. A small hand-built stream with one video and one audio object should give a known duration, size, entry order and main type. A variant with audio placed first would guard the precedence, an image-only one the fall-through, and one with two sized entries the rule that the last one wins. A stream cut off inside the video tail is the most valuable case, because it would catch someone later replacing the discarded reads with a skip. Reading both properties in either order should also give the same data.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Ixviro.Core.Enums;
 using Ixviro.Core.Exceptions;
 
@@ -32,11 +33,7 @@
         {
             get
             {
-                // Parsing runs lazily on first access and again on every later access until a
-                // parse succeeds, because the flag is set only at the very end of a successful
-                // pass.
-                if (!m_bDataOrientedByFrames)
-                    ExtractStreamProperties();
+                EnsureParsed();
                 return m_FileProperties;
             }
             protected set { m_FileProperties = value; }
@@ -51,8 +48,7 @@
         {
             get
             {
-                if (!m_bDataOrientedByFrames)
-                    ExtractStreamProperties();
+                EnsureParsed();
                 return m_StreamProperties;
             }
             protected set { m_StreamProperties = value; }
@@ -105,18 +101,7 @@
                 }
                 // read any additional header bytes
 
-                // The offsets below count from the end of the file properties object's GUID.
-                GoToGuid(FilePropertiesGuid);
-                FileStream.Seek(24, System.IO.SeekOrigin.Current);
-                Guid propertiesGuid;
-
-                // The value is discarded; the read only moves the position 8 bytes forward.
-                ReadUInt64();
-                FileStream.Seek(16, System.IO.SeekOrigin.Current);
-                ulong playDuration = ReadUInt64();
-                FileStream.Seek(8, System.IO.SeekOrigin.Current);
-                // Play duration is in 100-ns units and preroll in ms.
-                m_FileProperties.Duration = (long)((playDuration - ReadUInt64() * 10000) / 10000);
+                m_FileProperties.Duration = ReadPlayDuration();
 
                 // Stream properties objects are searched from the start of the file.
                 GoToStreamBeginning();
@@ -124,27 +109,24 @@
                 // stream entry. The loop ends the first time the search finds no further match.
                 while (GoToGuid(StreamPropertiesGuid))
                 {
-                    FileStream.Seek(8, System.IO.SeekOrigin.Current);
-                    propertiesGuid = ReadGuid();
+                    SkipBytes(8);
+                    Guid propertiesGuid = ReadGuid();
 
                     // The reads in the branches below rely on fixed offsets from the matched GUID,
                     // so each skip must keep its exact byte count.
-                    FileStream.Seek(38, System.IO.SeekOrigin.Current);
+                    SkipBytes(38);
                     if (propertiesGuid == VideoStreamGuid)
                     {
-                        // C# evaluates arguments left to right, so width is read before height. An
-                        // unsigned value above Int32.MaxValue wraps to a negative int in the
-                        // default unchecked context. When several entries set the size, the last
-                        // one wins.
-                        m_FileProperties.MediaSize = new Size((int)ReadUInt32(), (int)ReadUInt32());
+                        // When several entries set the size, the last one wins.
+                        m_FileProperties.MediaSize = ReadMediaSize();
                         // The values read below are discarded; the reads only advance the
                         // position.
-                        FileStream.Seek(7, System.IO.SeekOrigin.Current);
+                        SkipBytes(7);
                         ReadUInt32();
                         ReadUInt32();
-                        FileStream.Seek(2, System.IO.SeekOrigin.Current);
+                        SkipBytes(2);
                         ReadUInt16();
-                        FileStream.Seek(16, System.IO.SeekOrigin.Current);
+                        SkipBytes(16);
                         ReadUInt32();
                         m_StreamProperties.Add(new StreamPropertiesInfo(WmvStreamTypes.Video));
                     }
@@ -154,7 +136,7 @@
                     }
                     else if (propertiesGuid == ImageStreamGuid || propertiesGuid == JfifStreamGuid)
                     {
-                        m_FileProperties.MediaSize = new Size((int)ReadUInt32(), (int)ReadUInt32());
+                        m_FileProperties.MediaSize = ReadMediaSize();
                         m_StreamProperties.Add(new StreamPropertiesInfo(WmvStreamTypes.Image));
                     }
                 }
@@ -167,20 +149,7 @@
                         "Unfortunately this file could not be parsed correctly.");
                 }
 
-                // Precedence is Video, then Audio, then Image. The final else can only mean Image,
-                // since no other type is ever added.
-                if (
-                    System.Linq.Enumerable.Count<StreamPropertiesInfo>(
-                            System.Linq.Enumerable.Where<StreamPropertiesInfo>(m_StreamProperties, b => b.StreamType == WmvStreamTypes.Video)) >
-                    0)
-                    m_FileProperties.MainStreamType = WmvStreamTypes.Video;
-                else if (
-                    System.Linq.Enumerable.Count<StreamPropertiesInfo>(
-                            System.Linq.Enumerable.Where<StreamPropertiesInfo>(m_StreamProperties, b => b.StreamType == WmvStreamTypes.Audio)) >
-                    0)
-                    m_FileProperties.MainStreamType = WmvStreamTypes.Audio;
-                else
-                    m_FileProperties.MainStreamType = WmvStreamTypes.Image;
+                m_FileProperties.MainStreamType = GetMainStreamType();
 
                 // This is set last, so any exception above leaves the flag false.
                 m_bDataOrientedByFrames = true;
@@ -198,6 +167,82 @@
         }
 
         /// <summary>
+        /// Parses the stream unless an earlier parse has already succeeded
+        /// </summary>
+        private void EnsureParsed()
+        {
+            // Parsing runs lazily on first access and again on every later access until a
+            // parse succeeds, because the flag is set only at the very end of a successful
+            // pass.
+            if (!m_bDataOrientedByFrames)
+                ExtractStreamProperties();
+        }
+
+        /// <summary>
+        /// Reads the play duration from the file properties object
+        /// </summary>
+        /// <returns>The play duration without the preroll, in ms</returns>
+        private long ReadPlayDuration()
+        {
+            // The offsets below count from the end of the file properties object's GUID.
+            GoToGuid(FilePropertiesGuid);
+            SkipBytes(24);
+            // The value is discarded; the read only moves the position 8 bytes forward.
+            ReadUInt64();
+            SkipBytes(16);
+            ulong playDuration = ReadUInt64();
+            SkipBytes(8);
+            // Play duration is in 100-ns units and preroll in ms.
+            return (long)((playDuration - ReadUInt64() * 10000) / 10000);
+        }
+
+        /// <summary>
+        /// Reads a width and height pair at the current position
+        /// </summary>
+        /// <returns>The size in pixels</returns>
+        private Size ReadMediaSize()
+        {
+            // C# evaluates arguments left to right, so width is read before height. An
+            // unsigned value above Int32.MaxValue wraps to a negative int in the default
+            // unchecked context.
+            return new Size((int)ReadUInt32(), (int)ReadUInt32());
+        }
+
+        /// <summary>
+        /// Chooses the main stream type from the stream entries found
+        /// </summary>
+        /// <returns>The main stream type</returns>
+        private WmvStreamTypes GetMainStreamType()
+        {
+            // Precedence is Video, then Audio, then Image. The final return can only mean Image,
+            // since no other type is ever added.
+            if (HasStream(WmvStreamTypes.Video))
+                return WmvStreamTypes.Video;
+            if (HasStream(WmvStreamTypes.Audio))
+                return WmvStreamTypes.Audio;
+            return WmvStreamTypes.Image;
+        }
+
+        /// <summary>
+        /// Checks whether a stream entry of the given type was found
+        /// </summary>
+        /// <param name="streamType">The stream type to look for</param>
+        /// <returns>True if at least one entry has the type</returns>
+        private bool HasStream(WmvStreamTypes streamType)
+        {
+            return m_StreamProperties.Any(b => b.StreamType == streamType);
+        }
+
+        /// <summary>
+        /// Moves the stream forward from its current position
+        /// </summary>
+        /// <param name="count">The number of bytes to skip</param>
+        private void SkipBytes(long count)
+        {
+            FileStream.Seek(count, System.IO.SeekOrigin.Current);
+        }
+
+        /// <summary>
         /// Moves the stream to the location of the given GUID
         /// </summary>
         /// <param name="guid">The GUID to look for</param>
